Every prompt from our dialog helper treats its affirmative button, OK or Yes, as the one Enter presses, and callers cannot change that. For a question about overwriting or discarding something, a stray Enter therefore agrees to the loss. Callers should be able to say which of the shown buttons Enter presses, with or without an owner window, and the highlight should move to that button. Button order and Escape stay as they are. A choice that the prompt has no button for is ignored, and prompts that ask for nothing special behave exactly as today.

The dialog fixes the Enter key inside the switch over the button layout. OKCancel marks OK with isDefault, YesNo and YesNoCancel mark Yes, and the lone OK carries both isDefault and isCancel. These are literals at the AddButton calls, and neither Show overload takes anything that reaches them. So the affirmative answer is always the one on Enter, whatever the message says.

That suits a plain acknowledgement, but it is the wrong way round when Yes is the answer that loses something. The program asks such things: one window confirms with a YesNo prompt, another asks about unsaved changes with YesNoCancel. A person who is typing when the prompt appears can press Enter before reading it, and the answer goes through as Yes. The safe answer is available, but only to someone who reaches for it.

Which answer is harmless depends on the question, so the dialog cannot work it out alone. I considered tying it to the image, so that Warning rests on the negative button, but that would silently change what Enter does in existing prompts, and a warning about unsaved work may well want Yes to mean save. An explicit choice by the caller is more honest. The platform's own message box takes a default result for the same purpose, so the idea and the name defaultResult are familiar.

I add it as an optional last parameter on both overloads, with MessageBoxResult.None as its default. Coming last, it leaves every positional and named argument that callers pass now meaning the same thing. The ownerless overload has no button labels to hand on, so it forwards the value by name instead of inserting a null for them. Leaving that overload without the option would make the feature depend on whether a window happens to be at hand.

None has to mean the usual choice, since that is what every current call will send. Take a YesNo prompt with no further argument. Under the present lines Yes gets isDefault: true and Enter returns Yes. Under the new lines EnterResult(YesNo, None) finds no button for None, falls through to Yes, and AddButton marks Yes again. The outcome is identical, and the same reasoning gives OK for OKCancel and for the lone OK.

Now take the same YesNo prompt where the caller wants No. Today there is no way to say so, and Enter returns Yes. With defaultResult set to No, EnterResult returns No, so the No button gets IsDefault and Yes does not. No keeps isCancel: true as well, so Enter and Escape agree on the harmless answer, and Yes needs a click or a deliberate move of the focus. The lone OK already combines both roles on one button, so this is nothing new for the dialog.

A caller may also name a result that the layout does not show, such as No on an OKCancel prompt. If I compared results blindly, no button would match and Enter would do nothing, which is worse than today. Throwing is the other option, but a helper that often reports errors should not fail over a preference. So EnterResult honours the request only when the layout has that button and otherwise returns the affirmative one: No on OKCancel gives OK, and Cancel on YesNo gives Yes.

The colours need no new logic. Background and BorderBrush already choose between the teal pair and the slate pair by isDefault, so once isDefault is computed from the settled result, the highlight follows Enter. For the No example, No is drawn with #FF007E98 and Yes with #FF2E3C52. I want that link, because a highlighted Yes beside an Enter key that answers No would mislead. A short comment there records that the highlight belongs to Enter and not to the affirmative answer.

I leave the order of the buttons alone. It would be possible to move the chosen button to the right, but then Yes and No would swap sides between prompts, and people who click by position would hit the wrong one. The present comment in the OKCancel case says that the default action always ends up rightmost, which stops being true once Cancel can be the default. I reword it so that it speaks of the affirmative action, which does stay rightmost.

Inside AddButton the isDefault parameter goes away and becomes a local comparison with the settled result. Keeping the parameter would mean repeating that comparison at each of the calls in the switch, and a forgotten one would leave two default buttons or none. With one comparison, exactly one button per layout can match. isCancel stays a parameter, because Escape remains a fixed property of the layout and callers get no say in it.

The cost is that EnterResult knows which results each layout shows, and the switch knows it too. I accept that, because the layouts are the fixed set of the platform enum, and the fallback in both places treats anything unlisted as a lone OK. Collecting the buttons first and choosing among them afterwards would avoid the duplication, but it would take a list and a second pass for at most three buttons. I make the function internal and free of any window, so it can be checked without opening a dialog, provided the tests can reach internal members, which still has to be confirmed.

A test should pin the whole table. With None, OK and OKCancel give OK, while YesNo and YesNoCancel give Yes. Each result that a layout shows comes back unchanged: Cancel on YesNoCancel gives Cancel, and No on YesNo gives No. Each result it lacks falls back: Cancel on the lone OK gives OK, and OK on YesNo gives Yes. By hand it is worth opening one YesNo prompt with No chosen, to see the highlight on No and to press Enter and Escape once each. Existing prompts keep Enter on Yes until someone decides, question by question, that another answer is safer.

@@ -11,13 +11,18 @@
     /// <summary>
     /// Ownerless overload; the dialog centres on screen and shows in the taskbar.
     /// </summary>
+    /// <param name="defaultResult">
+    /// The button that Enter presses. None, or a result the layout has no button for, keeps the
+    /// usual OK or Yes.
+    /// </param>
     public static MessageBoxResult Show(
         string message,
         string caption = "ROK Notes",
         MessageBoxButton buttons = MessageBoxButton.OK,
-        MessageBoxImage image = MessageBoxImage.None)
-    {
-        return Show(null, message, caption, buttons, image);
+        MessageBoxImage image = MessageBoxImage.None,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
+    {
+        return Show(null, message, caption, buttons, image, defaultResult: defaultResult);
     }
 
     // `buttonLabels` overrides the displayed label per result, so context-changing prompts can use
@@ -25,13 +30,18 @@
     // falls back to its explicit label argument.
     // `image` only supplies the semantic colour/icon of a small leading badge — the buttons and
     // button-result contract stay the same.
+    // `defaultResult` picks the button that Enter presses, so a prompt about losing work can rest
+    // on its harmless answer. None, or a result that `buttons` has no button for, keeps the usual
+    // OK or Yes. The highlight moves with it; the button order does not, and neither does what
+    // Escape or the title-bar X returns.
     public static MessageBoxResult Show(
         Window? owner,
         string message,
         string caption = "ROK Notes",
         MessageBoxButton buttons = MessageBoxButton.OK,
         MessageBoxImage image = MessageBoxImage.None,
-        IReadOnlyDictionary<MessageBoxResult, string>? buttonLabels = null)
+        IReadOnlyDictionary<MessageBoxResult, string>? buttonLabels = null,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
     {
         // Swaps a hidden or unloaded owner for null before any property below reads it, so
         // placement, taskbar and topmost all follow the same ownerless path.
@@ -128,27 +138,31 @@
         Grid.SetRow(actions, 1);
         grid.Children.Add(actions);
 
+        // Settled before any button exists, so exactly one button of the layout answers Enter.
+        var enterResult = EnterResult(buttons, defaultResult);
+
         switch (buttons)
         {
             case MessageBoxButton.OKCancel:
-                // Buttons are laid out right-aligned in call order, so the default action always
-                // ends up rightmost and the cancel action leftmost.
+                // Buttons are laid out right-aligned in call order, so the affirmative action
+                // always ends up rightmost and the cancel action leftmost, whichever of them
+                // answers Enter.
                 AddButton("Cancel", MessageBoxResult.Cancel, isCancel: true);
-                AddButton("OK", MessageBoxResult.OK, isDefault: true);
+                AddButton("OK", MessageBoxResult.OK);
                 break;
             case MessageBoxButton.YesNo:
                 AddButton("No", MessageBoxResult.No, isCancel: true);
-                AddButton("Yes", MessageBoxResult.Yes, isDefault: true);
+                AddButton("Yes", MessageBoxResult.Yes);
                 break;
             case MessageBoxButton.YesNoCancel:
                 AddButton("Cancel", MessageBoxResult.Cancel, isCancel: true);
                 AddButton("No", MessageBoxResult.No);
-                AddButton("Yes", MessageBoxResult.Yes, isDefault: true);
+                AddButton("Yes", MessageBoxResult.Yes);
                 break;
             default:
                 // A lone OK is both default and cancel, so Enter and Escape both return OK instead
                 // of falling through to Cancel.
-                AddButton("OK", MessageBoxResult.OK, isDefault: true, isCancel: true);
+                AddButton("OK", MessageBoxResult.OK, isCancel: true);
                 break;
         }
 
@@ -168,9 +182,9 @@
         void AddButton(
             string label,
             MessageBoxResult buttonResult,
-            bool isDefault = false,
             bool isCancel = false)
         {
+            var isDefault = buttonResult == enterResult;
             var button = new Button
             {
                 Content = buttonLabels is not null && buttonLabels.TryGetValue(buttonResult, out var overridden)
@@ -181,6 +195,8 @@
                 Margin = new Thickness(8, 0, 0, 0),
                 IsDefault = isDefault,
                 IsCancel = isCancel,
+                // The highlight marks the button that answers Enter, which need not be the
+                // affirmative one.
                 Background = Brush(isDefault ? "#FF007E98" : "#FF2E3C52"),
                 Foreground = Brushes.White,
                 BorderBrush = Brush(isDefault ? "#FF00B8D4" : "#FF64748B")
@@ -194,6 +210,27 @@
             };
             actions.Children.Add(button);
         }
+    }
+
+    // The result that Enter returns: the requested one when the layout has a button for it,
+    // otherwise the layout's affirmative one. A request that matches no button is ignored, since
+    // honouring it would leave the dialog without any default button. The layouts here mirror the
+    // buttons that Show adds, including a lone OK for anything not listed.
+    internal static MessageBoxResult EnterResult(MessageBoxButton buttons, MessageBoxResult requested)
+    {
+        var asksYesNo = buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel;
+        var hasButton = requested switch
+        {
+            MessageBoxResult.OK => !asksYesNo,
+            MessageBoxResult.Yes => asksYesNo,
+            MessageBoxResult.No => asksYesNo,
+            MessageBoxResult.Cancel =>
+                buttons is MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel,
+            // None: the caller has no preference.
+            _ => false
+        };
+        if (hasButton) return requested;
+        return asksYesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
     }
 
     private static SolidColorBrush Brush(string value)
